Rank only accepts an absolute position in the sorted kernel. The kernel is cut down to the extent of the current tile, but the rank is not. On a narrow tile, the same setting therefore picks a different relative position, or even one past the last kernel value.

Callers should be able to give the rank as a percentile of the kernel actually used, through an optional `RankPercentile` property from 0 to 100 that applies to all channels. Values outside that range, including NaN, should be rejected. While it is unset, results must stay exactly as they are today.

The rank setting is an absolute, 1-based position. Both primitive builders turn it into a 0-based index with `RankValue - 1`. In the same initializers, each kernel axis is capped with `Math.Min` against the bounds of the current accessor. So the kernel size adapts to the tile, while the position inside the kernel does not.

A concrete case shows the effect. Take `KernelSizeX` 5, `KernelSizeY` 5 and `RankValue` 13, which is the middle of 25 values. On a large tile the 2D primitive gets a 5 by 5 kernel and index 12, which is right. On a tile of width 2 and height 5 or more, it gets a 2 by 5 kernel with only 10 values, so the valid indices are 0 to 9. It still receives index 12.

What the primitive does with an index beyond its kernel is not decided here and would have to be checked in `Rank2d`. Even if it limits the index to the last value, the result is probably an extreme value where the caller asked for the middle one. The caller cannot correct this from outside, because the capped size is only worked out inside the builder for the accessor being processed.

The 3D builder has the same gap, and there the third axis is likely to be the short one. A 3 by 3 by 3 kernel has 27 values, and `RankValue` 14 is its middle. If the accessor has only one plane along `UsedImageDimension`, the kernel shrinks to 9 values with indices 0 to 8, yet the primitive is still given index 13.

What callers lack is a way to say which relative position they want. I add a nullable `RankPercentile`, where 0 means the first rank, 100 means the last rank and 50 means the middle. It is resolved against the capped kernel at the point where the primitive is built, because that is the only place where the real kernel volume is known.

One alternative is to scale or limit `RankValue` automatically whenever an axis is capped. That would change results for everyone who uses the function today, including `Median`, which derives from `Rank`, and the scripting code that assigns `RankValue` directly. It would also leave callers computing an absolute number from kernel sizes, which is the awkward part. An opt-in property avoids both problems, and with null as the default, `RankValue - 1` is passed on as before.

I also considered making the percentile a metadata-backed function property stored per channel, like `RankValue`. That would add an entry to the parameter metadata, which `Median` would inherit, and it might affect saved settings as well. A plain property, with no `FunctionProperty` attribute, keeps the option to code that sets it. The price is that the user interface does not offer it yet, which I accept for a first step.

Using one value for all channels is a reasonable consequence of that choice. `RankValue` is stored per channel because an absolute position only makes sense together with that channel's kernel size. A percentile carries no such dependency: the same 50 gives index 4 in a kernel of 9 values and index 12 in a kernel of 25. A caller who wants different percentiles for different channels still has to use `RankValue`.

The conversion multiplies the percentile fraction by the kernel volume minus one and rounds to the nearest integer. With 25 values and percentile 50, that is 0.5 times 24, so index 12, the same as `RankValue` 13 gives now. With the 2 by 5 kernel it is 0.5 times 9, or 4.5, which becomes index 5. In the 3D example with 9 remaining values, the index is 4 instead of 13.

Ties need a fixed rule, because an even number of values has no single middle. I round midpoints away from zero, so the upper of the two middle positions is chosen. The default of `Math.Round` rounds to even, which would choose the upper position for some even kernel volumes and the lower one for others. The ends are safe as well: percentile 0 always gives index 0, percentile 100 gives the volume minus one, and a kernel of a single value gives index 0 for every percentile.

Values outside 0 to 100 have no meaning and would lead straight back to an index outside the kernel, so the setter throws `ArgumentOutOfRangeException` for them. The check is written as a negated range test, because NaN fails every comparison and would slip through a test for "less than 0 or greater than 100". Assigning null is always allowed and switches back to `RankValue`. A rejected assignment leaves the previous value in place.

In both builders I compute the capped sizes into locals first, since each size is now needed twice, once for the primitive and once for the volume. The `Math.Min` expressions stay the same, so the kernel passed to the primitive does not change. One helper then picks the index for both the 2D and the 3D case, which keeps the rounding rule in a single place. The existing comments that say the primitives receive `RankValue - 1` need to mention the percentile, otherwise they would become false.

Some behaviour should be clear to callers. While a percentile is set, `RankValue` keeps its stored value but is not used for the calculation. Because `Median` inherits the property, setting it there takes precedence over whatever rank `Median` arranges, so a caller who does that no longer gets a median unless the percentile is 50. That follows from inheritance, and it only happens when someone sets the property explicitly.

A test should pin the default first: with `RankPercentile` null, a 5 by 5 kernel and `RankValue` 13 still give index 12, on a full tile and on one of width 2. With percentile 50 the same two tiles should give 12 and 5, and with percentile 100 they should give 24 and 9. A 3D case with a single plane should give index 4 for percentile 50 and a 3 by 3 by 3 setting. Finally, -1, 100.5 and NaN should throw, while 0, 100 and null should be accepted.

@@ -4,8 +4,9 @@
  * split into accessor collections. Each collection runs through a FunctionComposer with a fixed
  * progress weight. The base pipeline then calls Execute2d or Execute3d per tile, and each call
  * builds a fresh Rank2d or Rank3d primitive with the kernel clamped to the current accessor's
- * bounds. The composer exists only while ExecuteCore runs, and GetProgressInfo falls back to the
- * base information outside that window.
+ * bounds. The rank is RankValue, or is derived from RankPercentile and the clamped kernel when a
+ * percentile is set. The composer exists only while ExecuteCore runs, and GetProgressInfo falls
+ * back to the base information outside that window.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,10 @@
         /// ExecuteImageAccessorArray and handed to the composer by Executer.
         /// </summary>
         private double globalWeights;
+        /// <summary>
+        /// Backing value of RankPercentile. Null means that RankValue determines the rank.
+        /// </summary>
+        private double? rankPercentile;
 
         #endregion
 
@@ -49,9 +54,9 @@
 
             TileMode = Image2dTileMode.Recommended;
             BlockMode = Image3dTileMode.Recommended;
-            // The user-facing rank is 1-based, and the primitives later receive RankValue - 1. The
-            // maximum set here is replaced by UpdateRankUI with the largest kernel volume over all
-            // channels.
+            // The user-facing rank is 1-based, and the primitives later receive RankValue - 1
+            // unless RankPercentile is set. The maximum set here is replaced by UpdateRankUI with
+            // the largest kernel volume over all channels.
             Metadata.Add(new ImageProcessingFunctionPropertyMetadata("RankValue", new RangeMetadata(1, 9, 1), 3, ShowAllMode.Perpetual));
             // Maxima of all kernel-size ranges are overwritten by UpdateKernelSizeMetadata once an
             // input is present, so 255 is only the value used without input.
@@ -91,6 +96,34 @@
         }
 
         /// <summary>
+        /// Gets or sets the rank as a percentile of the kernel, from 0 (first rank) to 100 (last
+        /// rank). The default is null, which means that <see cref="RankValue"/> is used.
+        /// </summary>
+        /// <remarks>
+        /// The percentile applies to all channels and takes precedence over
+        /// <see cref="RankValue"/>, whose stored values are left untouched. It refers to the
+        /// kernel that is really used, after each axis has been capped at the tile's extent.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not null and not between 0 and 100.
+        /// </exception>
+        public double? RankPercentile
+        {
+            // Not a function property: like UseCPP it is set from code only and has no metadata.
+            get { return rankPercentile; }
+            set
+            {
+                // The range test is negated so that NaN, which fails every comparison, is
+                // rejected too.
+                if (value.HasValue && !(value.Value >= 0.0 && value.Value <= 100.0))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The rank percentile must be between 0 and 100.");
+                }
+                rankPercentile = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets size of the kernel.
         /// </summary>
         [FunctionProperty(FunctionPropertyCategories.Parameter)]
@@ -309,12 +342,15 @@
             var bounds = imageAccessorC != null ? ImageExtensions.GetCorrectBounds(imageAccessorC, true, true) : null;
 
             // Each axis is capped at the tile's extent and the rank becomes 0-based. Example: tile
-            // width 2, KernelSizeX 5, RankValue 3 give KernelSizeX 2 and RankValue 2.
+            // width 2, KernelSizeX 5, RankValue 3 give KernelSizeX 2 and, without a percentile,
+            // RankValue 2.
+            int kernelSizeX = bounds != null ? Math.Min(bounds.SizeX, this.KernelSizeX) : this.KernelSizeX;
+            int kernelSizeY = bounds != null ? Math.Min(bounds.SizeY, this.KernelSizeY) : this.KernelSizeY;
             var primitive2d = new Rank2d(UseCPP)
                 {
-                    KernelSizeX = bounds != null ? Math.Min(bounds.SizeX, this.KernelSizeX) : this.KernelSizeX,
-                    KernelSizeY = bounds != null ? Math.Min(bounds.SizeY, this.KernelSizeY) : this.KernelSizeY,
-                    RankValue = RankValue - 1
+                    KernelSizeX = kernelSizeX,
+                    KernelSizeY = kernelSizeY,
+                    RankValue = GetZeroBasedRank(kernelSizeX * kernelSizeY)
                 };
             return primitive2d;
         }
@@ -330,12 +366,15 @@
 
             // The third kernel size is capped by the accessor's size along UsedImageDimension, the
             // axis used as the third processing dimension.
+            int kernelSizeX = bounds != null ? Math.Min(bounds.SizeX, this.KernelSizeX) : this.KernelSizeX;
+            int kernelSizeY = bounds != null ? Math.Min(bounds.SizeY, this.KernelSizeY) : this.KernelSizeY;
+            int kernelSizeZ = bounds != null ? Math.Min(bounds.GetSize(UsedImageDimension), this.KernelSize3rd) : this.KernelSize3rd;
             var primitive3d = new Rank3d
                 {
-                    KernelSizeX = bounds != null ? Math.Min(bounds.SizeX, this.KernelSizeX) : this.KernelSizeX,
-                    KernelSizeY = bounds != null ? Math.Min(bounds.SizeY, this.KernelSizeY) : this.KernelSizeY,
-                    KernelSizeZ = bounds != null ? Math.Min(bounds.GetSize(UsedImageDimension), this.KernelSize3rd) : this.KernelSize3rd,
-                    RankValue = RankValue - 1
+                    KernelSizeX = kernelSizeX,
+                    KernelSizeY = kernelSizeY,
+                    KernelSizeZ = kernelSizeZ,
+                    RankValue = GetZeroBasedRank(kernelSizeX * kernelSizeY * kernelSizeZ)
                 };
             return primitive3d;
         }
@@ -345,6 +384,21 @@
             // Calling base.ExecuteImageAccessorArray rather than this override avoids re-entering
             // the collection split, so each collection is processed once under its weight.
             composer.ExecuteDelegateFunction(base.ExecuteImageAccessorArray, inputImageAccessorArray, outputImageAccessorArray, globalWeights);
+        }
+
+        /// <summary>
+        /// Gets the 0-based rank that is handed to a primitive.
+        /// </summary>
+        /// <param name="kernelVolume">The number of values in the capped kernel.</param>
+        /// <returns>The 0-based rank.</returns>
+        private int GetZeroBasedRank(int kernelVolume)
+        {
+            var percentile = rankPercentile;
+            if (!percentile.HasValue) { return RankValue - 1; }
+
+            // Percentile 0 maps to index 0 and percentile 100 to the last index. Midpoints go to
+            // the upper index. Example: percentile 50 gives 12 for 25 values and 5 for 10 values.
+            return (int)Math.Round(percentile.Value / 100.0 * (kernelVolume - 1), MidpointRounding.AwayFromZero);
         }
         #endregion
 
